The framing tests cover back-to-back replies only when both arrive in a single read, and split replies only across exactly two reads. Nothing checks a read that ends after one complete reply but inside the next, which is the usual case on a busy connection. Nothing checks a reply whose body trickles in over several reads either. Building multi-reply streams also means working out byte offsets by hand. Tests should compose replies end to end without offset arithmetic, and should cover both of these read patterns without loosening any existing check.

The `Extract` helper already takes any number of read sizes. It copies each read to offset 0 of a fresh 32000-byte buffer and calls `ExtractNextPacket` until that read is used up. So the machinery for richer read patterns is already in place. What is missing is cases that use it, and a tidy way to build a stream of several replies.

Today `SeveralRepliesInOneReadComeOutInOrder` lays out its stream by hand. It allocates `2 * 20 + 9` bytes and copies the second reply to offset 27, which the comment justifies as 20 + 7. That works, but every new multi-reply test would repeat the same arithmetic, and a slip would give a zero-filled gap that the extractor reads as a bogus header. A small private helper that sizes the array from the replies and copies them end to end removes that risk. I considered reusing `Reply` with a longer body, but that produces one packet, not two. I also considered a helper that takes pairs of type and body strings. That would hide the byte arrays a test may want to measure, so taking already-built replies is the simpler shape. The existing test switches to the helper. Its assertion stays the same, and its comment keeps the 27 and 49 figures, which still hold.

The first new case is a read that ends inside a later reply. For the stream `" FWV"`/"a b c d" followed by `"  ST"`/"in", the first reply spans bytes 0–26 and the second header spans 27–46. Its body occupies 47–48. A first read of 27 ends exactly between the replies, 47 ends right after the second header, and 48 ends one byte into its body. In each case the extractor must return the whole first packet from the first read. Then it must either start the second packet fresh or carry a part-read one into the next read. The expected string is the same for all three, "FWV:a b c d|ST:in|". The second read is `stream.Length - firstRead`, which is 22, 2 or 1.

The main edge case is the header rule. `AShortHeaderIsRefused` says the extractor throws when fewer than 20 bytes remain from the index, and that reads in the other tests never cut a header. A first read of 33 would leave 6 bytes at offset 27 and throw, so it is deliberately absent. The 47 case leaves exactly 20, which is not fewer than 20. It therefore exercises a header with no body bytes behind it in the same buffer, the same situation the existing first read of 20 covers for a lone reply.

The second new case splits one reply over three reads. The `"  CT"` reply has a 32-byte body and a 52-byte stream. With reads of 20 and 10, the third read is 22. With 26 and 6, the third is 20. With 21 and 1, the third is 30. In every pair the middle read carries body bytes only. The extractor therefore has to keep its part-read packet across two read boundaries, not just one. The existing two-read theory cannot catch a fault such as resetting the accumulated body when a read adds to it without completing it. Today the only thing said about this is the helper's comment that only the extractor can carry a part-read reply from one read to the next. No test pins it down across more than one boundary.

Both new tests are theories with inline data, like the existing split test, so further boundaries can be added as single lines. None of them calls anything beyond `Reply`, `Extract`, the new helper and xunit's `Assert.Equal`. The header comment at the top of the file lists what the tests check. It currently says replies are split "over two reads", so I reword it to mention the later-reply boundary and three reads.

Production code stays as it is, and so do `EthernetHelper` and the command-packet test. Reply framing also stays the same, so every existing expectation keeps its value. If the extractor mishandles one of these patterns, the new cases fail on the assertion or throw `ProtocolViolationException`. That would be a real finding rather than an artefact of the test layout, because every chosen boundary leaves at least 20 bytes wherever a header starts.

@@ -1,8 +1,9 @@
 /*
  * Builds byte streams framed like instrument replies and feeds them to PacketExtractor in chunks
  * of chosen sizes. The tests check how reply types are mapped, that back-to-back replies come out
- * in order, and that a reply split over two reads comes out whole. EthernetHelper's outgoing
- * command packets are checked against the same header layout. Lengths are big-endian on the wire,
+ * in order even when a read ends inside a later one, and that a reply split over two or three
+ * reads comes out whole. EthernetHelper's outgoing command packets are checked against the same
+ * header layout. Lengths are big-endian on the wire,
  * so IPAddress host/network order conversions wrap every BitConverter use.
  */
 using System;
@@ -30,6 +31,22 @@
             // character.
             Encoding.ASCII.GetBytes(body).CopyTo(packet, 20);
             return packet;
+        }
+
+        /// <summary>Lays replies end to end, as the instrument sends them back to back.</summary>
+        private static byte[] BackToBack(params byte[][] replies)
+        {
+            var length = 0;
+            foreach (var reply in replies)
+                length += reply.Length;
+            var stream = new byte[length];
+            var offset = 0;
+            foreach (var reply in replies)
+            {
+                reply.CopyTo(stream, offset);
+                offset += reply.Length;
+            }
+            return stream;
         }
 
         /// <summary>Feeds the bytes to the extractor in reads of the given sizes, as CMDClient does, collecting the packets.</summary>
@@ -96,11 +113,23 @@
         {
             // First reply 20 + 7 = 27 bytes, second 20 + 2 = 22 bytes starting at 27, for 49 in
             // total.
-            var stream = new byte[2 * 20 + 9];
-            Reply(" FWV", "a b c d").CopyTo(stream, 0);
-            Reply("  ST", "in").CopyTo(stream, 27);
+            var stream = BackToBack(Reply(" FWV", "a b c d"), Reply("  ST", "in"));
 
             Assert.Equal("FWV:a b c d|ST:in|", Extract(stream, stream.Length));
+        }
+
+        [Theory]
+        [InlineData(27)]
+        [InlineData(47)]
+        [InlineData(48)]
+        public void AReadEndingInsideALaterReplyKeepsTheEarlierOneWhole(int firstRead)
+        {
+            // The first reply fills bytes 0–26 and the second header 27–46. A first read of 27
+            // ends between the replies, 47 right after the second header and 48 one byte into its
+            // body; none of them cuts a header.
+            var stream = BackToBack(Reply(" FWV", "a b c d"), Reply("  ST", "in"));
+
+            Assert.Equal("FWV:a b c d|ST:in|", Extract(stream, firstRead, stream.Length - firstRead));
         }
 
         [Theory]
@@ -116,6 +145,20 @@
             Assert.Equal("CT:; Config ICPMS 087 V2.33 281112\n|", Extract(stream, firstRead, stream.Length - firstRead));
         }
 
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(26, 6)]
+        [InlineData(21, 1)]
+        public void AReplySplitOverThreeReadsComesOutWhole(int firstRead, int secondRead)
+        {
+            var stream = Reply("  CT", "; Config ICPMS 087 V2.33 281112\n");
+
+            // Of the 52 bytes, 20 + 10 leaves 22 for the last read, 26 + 6 leaves 20 and 21 + 1
+            // leaves 30. The middle read carries only body bytes, so the extractor has to hold the
+            // part-read reply across two read boundaries.
+            Assert.Equal("CT:; Config ICPMS 087 V2.33 281112\n|", Extract(stream, firstRead, secondRead, stream.Length - firstRead - secondRead));
+        }
+
         [Fact]
         public void AShortHeaderIsRefused()
         {
